When clearing stored socket results or storing the run flag for a server line fails part way, the SQL command that was opened for the job is never closed. The failure goes to the caller and whatever the command holds stays behind. A monitor that keeps retrying against a struggling database makes that worse each time. Both operations should always close their command, whether or not the work succeeds. The caller must still receive the original failure, even if closing then fails too. An error from closing after successful work should surface as it does today.

ServerEntityResultDel and IsRunUpdateToResult have the same shape. Each creates a SocketResultSQLCommand, gives it the unit's DBAgent, makes one call on it, calls close and then sets the local variable to null. That is correct only as long as the single call returns normally. Nothing in either method protects the close from an exception.

The cause is plain sequencing. DelAllResult and InsertMonitorEntityPingResultRunStat both do database work, so they are the statements most likely to throw, and close stands directly after them. When either throws, control leaves the method and close is skipped. Setting the local to null is skipped as well, but that never mattered, because the variable goes out of scope anyway. The existing comment says each command is closed right after its call, which holds only on the good path.

Take clearing results for an entity when the delete fails, say because of a lock timeout. Under the present lines DelAllResult throws, the caller gets that exception, and the command is left unclosed. Under the new lines the caller gets the same exception, but the finally block has closed the command first. If the delete succeeds, both versions make the same calls in the same order: assign the agent, delete, close.

The second example is the run flag for a server line key such as "line1" with isRun true. If the insert throws today, the flag is not confirmed as stored and the command stays open. With the new lines the arguments are exactly the same, the failure still reaches the caller, and the command is closed on the way out. What close releases is decided in SocketResultSQLCommand. It is probably a connection or something tied to the agent, which is why skipping it on repeated failures is worth fixing.

A bare try and finally around each call would be the shortest answer, but it has a flaw here. If the database has gone away, close may well throw too, and an exception thrown from a finally block replaces the one already in flight. The caller would then see a complaint about closing instead of the delete or insert error it receives today. I want to fix the leak without making the diagnosis worse, so the close has to know whether the work finished.

That is what the nIsDone flag is for. It becomes true only after the SQL call has returned. A small private method, CloseResultSQLCommand, takes the command and the flag. When the work is done it calls close directly, so an error from closing reaches the caller just as it does now. When the work has failed it still calls close, but discards any exception from it, because the first failure is already on its way and is the useful one. Keeping this in one place means the rule is not written out twice. I considered a using statement, but that needs the command to implement IDisposable, and I would have to check that; close is the call these methods already rely on.

I put the DBAgent assignment inside the try block as well. If that assignment fails, the command already exists and deserves closing like any other. Creating the command stays in front of the try, because if the constructor throws there is no command to close. One case needs a check in SocketResultSQLCommand: whether close copes with a command that never got its agent. If it does not, the helper swallows that exception, and the assignment error still comes through.

Neither method changes its signature or return type. The rest of the program obtains this class by constructing it from a monitor object unit, and that does not have to change. The comments do need attention: the one that describes closing right after the call gives way to an explanation in each finally block, and the summary at the top gains a sentence saying that the commands are closed on failure too. The null assignments and the trailing return go, since they do nothing once the close sits in the finally block.

A test should pin down three outcomes for each of the two operations, using a command or agent that can be made to fail. With successful work, close happens once and an exception from it is passed on. With failing work, close still happens once and the work's exception arrives. With both failing, the caller sees the work's exception and not the one from closing. The last case matters most, because a later simplification to a plain finally would break it without any other visible sign.

@@ -3,7 +3,8 @@
  * needs for socket checks: the loaded SocketEntity, the MonitorEntitySocket and MonitorSocket
  * pair, a result report bound to a server line, and SQL commands that clear stored results or
  * write the run flag. All of them take the object's DBAgent and MonitorEntityKey, so they read and
- * write the same entity's rows.
+ * write the same entity's rows. The SQL commands are closed here as well, also when their call
+ * fails.
  */
 using draribex.InternetMonitor.Monitors;
 using draribex.InternetMonitor.MonitorGroupObject;
@@ -37,12 +38,19 @@
         public override void ServerEntityResultDel()
         {
             SocketResultSQLCommand nSocketResultSQLCommand = new SocketResultSQLCommand();
-            nSocketResultSQLCommand.DBAgent = MonitorObjectUnit.DBAgent;
-            nSocketResultSQLCommand.DelAllResult(MonitorObjectUnit.MonitorEntityKey);
-            // Each SQL command is closed right after its single call. The same pattern appears in
-            // IsRunUpdateToResult.
-            nSocketResultSQLCommand.close();
-            nSocketResultSQLCommand = null;
+            bool nIsDone = false;
+            try
+            {
+                nSocketResultSQLCommand.DBAgent = MonitorObjectUnit.DBAgent;
+                nSocketResultSQLCommand.DelAllResult(MonitorObjectUnit.MonitorEntityKey);
+                nIsDone = true;
+            }
+            finally
+            {
+                // Closed whether or not the delete went through. The same pattern appears in
+                // IsRunUpdateToResult.
+                CloseResultSQLCommand(nSocketResultSQLCommand, nIsDone);
+            }
         }
 
         public override MonitorEntity MonitorEntity()
@@ -57,13 +65,20 @@
         public override void IsRunUpdateToResult(string nServerLineKey)
         {
             SocketResultSQLCommand nSocketResultSQLCommand = new SocketResultSQLCommand();
-            nSocketResultSQLCommand.DBAgent = MonitorObjectUnit.DBAgent;
-            // Stores the object's current isRun value for this entity and server line through the
-            // command's InsertMonitorEntityPingResultRunStat.
-            nSocketResultSQLCommand.InsertMonitorEntityPingResultRunStat(MonitorObjectUnit.MonitorEntityKey,nServerLineKey,MonitorObjectUnit.isRun);
-            nSocketResultSQLCommand.close();
-            nSocketResultSQLCommand = null;
-            return;
+            bool nIsDone = false;
+            try
+            {
+                nSocketResultSQLCommand.DBAgent = MonitorObjectUnit.DBAgent;
+                // Stores the object's current isRun value for this entity and server line through
+                // the command's InsertMonitorEntityPingResultRunStat.
+                nSocketResultSQLCommand.InsertMonitorEntityPingResultRunStat(MonitorObjectUnit.MonitorEntityKey,nServerLineKey,MonitorObjectUnit.isRun);
+                nIsDone = true;
+            }
+            finally
+            {
+                // Closed whether or not the flag was stored.
+                CloseResultSQLCommand(nSocketResultSQLCommand, nIsDone);
+            }
         }
         public override EntityResultReport EntityResultReport(string nServerLineKey)
         {
@@ -75,5 +90,21 @@
             nSocketResultReport.ServerLineKey = nServerLineKey;
             return nSocketResultReport;
         }
+        private static void CloseResultSQLCommand(SocketResultSQLCommand nSocketResultSQLCommand, bool nIsDone)
+        {
+            if (nIsDone)
+            {
+                nSocketResultSQLCommand.close();
+                return;
+            }
+            try
+            {
+                nSocketResultSQLCommand.close();
+            }
+            catch
+            {
+                // The SQL call has already failed; that exception is the one the caller must see.
+            }
+        }
     }
 }
